Choosing the category for a newly added object is hard to follow. The decision sits in nested conditions that overwrite a local variable, inside the method that also opens the cloned session for the object. That method takes a parent category it never uses, and a whole attribute description from which it reads one value. The preparation of tag ids for the category lookup also takes more steps than it needs. Please simplify this so the rule for picking a category can be read and checked on its own. Every object must still get the same category as today.

_ProcessObject does two jobs at present. It first works out which category a new object should get, and then it opens a cloned session for that object. The first job starts with newCat set to containerAttrib.ContainedCategoryOID and may overwrite it three conditions deeper, when the container is the folder's Documents attribute, the declared category is missing or generic, and DocumentTypesAvailableToCreate is not empty. To learn that every other path keeps the declared category, a reader has to track the variable through all three levels.

The parameter list hides the rule further. parentCategory is passed in but never used in the method, which suggests that the parent's category influences the choice when it does not. containerAttrib is a full attribute description, yet only its ContainedCategoryOID is read. The decision really depends on three things: the parent, the container tag and the declared category.

I will therefore move the decision into a private method, _GetNewObjectCategory, that takes exactly those three values and returns the category. Two early returns cover the cases where the declared category stands: the container is not Documents, or it is Documents with a specific category. Only after both checks does it ask for the folder's available types, and it returns the first one if there is any, otherwise the declared category. _ProcessObject then calls this method and carries on with the session work. I prefer this to merely joining the nested conditions, because a joined condition would still leave the choice and the session handling in one body.

The second check is the negation of the present one, so I have to be careful with it. Today the replacement is considered when the category is empty or unspecified, or when it equals the Document category. The early return applies when it is neither, which is the exact complement. The evaluation order also stays the same, so OID.Equals is still reached only for a category that is not empty or unspecified, and GetChildren is still called only for the Documents container with a missing or generic category.

Two examples show that the results match. Suppose an object is added under the Documents tag, the declared category is the generic Document category, and GetChildren returns two types, A and B. The present lines set newCat to A, and the new method returns A. If GetChildren returns null or an empty array instead, both keep the generic category. If the declared category is a specific type C, the present lines skip the inner block and leave newCat as C, while the new method returns C at the second check. Neither queries the folder in that case.

In OnRowsAdded, the tag ids are collected in a List of short arrays only to be converted with ToArray for the lookup. The final length is known from containerTags.Length, so a short[][] of that size can be filled directly. For tags with ids 5 and 7, both forms pass {{5}, {7}}, in the same order and with the same type. The lookup still receives parentCategoryOIDs, because that is where the parent category is actually needed.

The loop then passes attrs[i][0].ContainedCategoryOID instead of the description and drops parentCategoryOIDs[i]. The member is read inside the same try block, so a missing description still fails for that one object and the loop continues. One difference needs a thought: the loop no longer indexes parentCategoryOIDs itself. An array that is too short there would probably still surface through the lookup or through attrs, but this is worth checking. The comment above the loop says that every argument array is read at index i, so I will correct it to name the arrays that really are.

A test should pin down the category chosen for a container other than Documents, for Documents with a specific category, and for Documents with a missing or generic category, the last both with and without available types. It should also check that the folder's types are not queried when the declared category stands. Finally, a batch of several rows with different container tags should confirm that each object is matched with the attribute description at its own index.

@@ -54,25 +54,28 @@
 			}
 		}
 
-		private void _ProcessObject(OID parent, OID parentCategory, TPropertyTag containerTag, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription containerAttrib, OID objectID)
+		private OID _GetNewObjectCategory(OID parent, TPropertyTag containerTag, OID declaredCategory)
 		{
-			// The default is the category that the container attribute declares for its contents.
-			OID newCat = containerAttrib.ContainedCategoryOID;
-			if (PropertyTag.Equals(containerTag, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag))
+			// Only the documents container can replace the category that its attribute declares.
+			if (!PropertyTag.Equals(containerTag, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag))
 			{
-				// Example: a document added to a folder whose Documents attribute declares no
-				// category, or the generic Document category, gets the first entry of the folder's
-				// DocumentTypesAvailableToCreate; if that list is empty, the declared category is
-				// kept.
-				if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(newCat) || OID.Equals(newCat, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Document.Category.OID))
-				{
-					OID[] oids = this._Session.ObjectDataManager.GetChildren(parent, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.DocumentTypesAvailableToCreate.Tag);
-					if ((oids != null) && (oids.Length > 0))
-					{
-						newCat = oids[0];
-					}
-				}
+				return declaredCategory;
 			}
+			if (!Dravodor.JalmeZo.ApplicationServer.Converters.OID.IsEmptyOrUnspecified(declaredCategory) && !OID.Equals(declaredCategory, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Document.Category.OID))
+			{
+				return declaredCategory;
+			}
+			// Example: a document added to a folder whose Documents attribute declares no
+			// category, or the generic Document category, gets the first entry of the folder's
+			// DocumentTypesAvailableToCreate; if that list is empty, the declared category is
+			// kept.
+			OID[] oids = this._Session.ObjectDataManager.GetChildren(parent, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.DocumentTypesAvailableToCreate.Tag);
+			return ((oids != null) && (oids.Length > 0)) ? oids[0] : declaredCategory;
+		}
+
+		private void _ProcessObject(OID parent, TPropertyTag containerTag, OID declaredCategory, OID objectID)
+		{
+			OID newCat = this._GetNewObjectCategory(parent, containerTag, declaredCategory);
 			// Both scopes are closed by using blocks, so the lock-ignoring scope ends before the
 			// clone is disposed, and the shared _Session stays open.
 			using (ISession sessionAdmin = this._Session.Clone())
@@ -89,23 +92,22 @@
 		{
 			// One single-id array per container tag, so the category manager returns one list of
 			// attribute descriptions per parent, aligned by index.
-			System.Collections.Generic.List<short[]> lContainerTagsIDs = new System.Collections.Generic.List<short[]>();
+			short[][] containerTagIDs = new short[containerTags.Length][];
 			for (int i = 0; i < containerTags.Length; i++)
 			{
-				short[] idProps = new short[] { containerTags[i].Id };
-				lContainerTagsIDs.Add(idProps);
+				containerTagIDs[i] = new short[] { containerTags[i].Id };
 			}
 
-			Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription[][] attrs = this._Session.ObjectDataManager.CategoriesManager.GetAttributeDescriptionFromPropertyIds(parentCategoryOIDs, lContainerTagsIDs.ToArray(), Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription.Fields.ContainedCategoryOID);
-			// Every argument array is read at the same index i, so each must line up entry for
-			// entry with newObjectOIDs; attrs[i][0] is the description for the one id requested
+			Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription[][] attrs = this._Session.ObjectDataManager.CategoriesManager.GetAttributeDescriptionFromPropertyIds(parentCategoryOIDs, containerTagIDs, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories.AttributeDescription.Fields.ContainedCategoryOID);
+			// parentOIDs, containerTags and attrs are read at the same index i, so each must line up
+			// entry for entry with newObjectOIDs; attrs[i][0] is the description for the one id requested
 			// for that row. A failure on one object is traced and the remaining objects are still
 			// processed.
 			for (int i = 0; i < newObjectOIDs.Length; i++)
 			{
 				try
 				{
-					this._ProcessObject(parentOIDs[i], parentCategoryOIDs[i], containerTags[i], attrs[i][0], newObjectOIDs[i]);
+					this._ProcessObject(parentOIDs[i], containerTags[i], attrs[i][0].ContainedCategoryOID, newObjectOIDs[i]);
 				}
 				catch (Exception ex)
 				{
